Filling in the data values of an RS-232 trigger is awkward. A new trigger has no data list at all, so every caller must create one before its first entry, and must then build each entry by setting the value and its match flag separately. Forgetting the list fails at run time. It should be possible to give the trigger a value together with its match flag in one step, in order, whether or not a list exists yet, and to drop all values again so that the trigger is back to having no list. Existing callers and saved settings must keep working unchanged.

Rs232TriggerData is a plain property over the rs232Data field, and its own comment states the catch: it is null after construction, and callers must create the list before they add entries. That makes a storage detail of the trigger into a step every caller has to remember. The entry type adds to the work. RS232Data holds dataMatch and dataValue as private fields, and the first property follows them directly, so an entry is made empty and then filled through two assignments.

Take a fresh trigger that should look for "41" with the Match flag. Today Rs232TriggerData is null, so calling Add on it throws a NullReferenceException. The working route is to create a list of RS232Data, assign it to the property, create an entry, set DataValue to "41", set DataMatch to Match, and add it. If the DataMatch assignment is forgotten, nothing complains, and the entry carries whatever the enum's default value is.

I want the trigger to own that sequence. AddTriggerData takes the value and its match flag, creates the list if the field is null, and appends a finished entry. For the same fresh trigger, one call with "41" and Match leaves Rs232TriggerData holding one entry with exactly those two values. A second call with "0D" finds the list in place and puts its entry at index 1. Order is kept because entries only go on the end, and that probably matters for a trigger that matches a series of values.

The obvious alternative is to create an empty list up front so that the property is never null. I don't want that, for two reasons. Code elsewhere probably reads null as "no data configured", and an empty list would quietly change what it sees. It also would not help with restored settings: binary deserialization does not run the constructor, so a trigger saved without data comes back with a null field regardless. Creating the list at the moment of the first addition covers new and restored triggers alike.

The match flag is a required argument. Copying the trigger-wide Rs232MatchNOMatch mode into each entry is tempting, but the copy would go stale as soon as that mode is changed afterwards, and the entry has a flag of its own precisely so that it can differ. Making the caller state it also removes the forgotten-assignment case. To build the entry in one expression, RS232Data gets a constructor taking both values. Declaring it suppresses the implicit parameterless one, so I have to declare that explicitly as well, or any existing code that writes new RS232Data() stops compiling.

Dropping the values needs a decision between emptying the list and letting go of it. ClearTriggerData sets the field to null, which is the state the property documents for a new trigger, so there remains a single representation of "no data" on this path. It also means that a list some caller obtained earlier keeps its entries. The reverse applies when adding: if a caller has assigned its own list to the property, AddTriggerData appends to that same list, and the caller sees the new entry there.

Both classes are serialized, so I add no fields; methods and constructors are not part of the saved data, and existing settings should load as before. The settings class creates its trigger with new RS232Trigger() and exposes it through an internal property, and both continue to work as they are. Two comments need attention: the property's remark that callers must create the list, and the file header's claim that both classes only store values. Nothing validates the value text, and the header should keep saying that the settings are not checked against one another.

Tests should pin down that a new trigger still reports null, that the first addition creates a list with one correctly paired entry, and that a second lands after it. They should also cover adding to a list assigned through the property, clearing back to null and adding again afterwards, and a serialization round trip of a trigger without data followed by an addition.

@@ -1,8 +1,9 @@
 /*
  * Serializable settings that describe an RS-232 trigger condition: the watched line event,
  * polarity, parity, baud rate, packet size, a match or no-match mode, a sequence operator and a
- * list of data values. RS232Data pairs one string value with its own match or no-match flag. Both
- * classes only store values, and nothing here checks them against one another.
+ * list of data values. RS232Data pairs one string value with its own match or no-match flag. The
+ * trigger can append values to its list and drop them all; nothing here checks the settings
+ * against one another.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +90,8 @@
         }
 
         /// <summary>
-        /// Null after construction; callers must create the list before they add entries.
+        /// Null after construction and after ClearTriggerData. AddTriggerData creates the list when
+        /// it is needed; callers that add entries to the list directly must create it first.
         /// </summary>
         internal List<RS232Data> Rs232TriggerData
         {
@@ -97,6 +99,31 @@
             set { rs232Data = value; }
         }
         #endregion Property
+        #region Method
+
+        /// <summary>
+        /// Appends one value with its own match flag to the end of Rs232TriggerData. The list is
+        /// created here when it is null, because a trigger saved without data is also null after
+        /// deserialization, which runs no constructor.
+        /// </summary>
+        public void AddTriggerData(String dataValue, RS232MatchNOMatchType dataMatch)
+        {
+            if (rs232Data == null)
+            {
+                rs232Data = new List<RS232Data>();
+            }
+            rs232Data.Add(new RS232Data(dataValue, dataMatch));
+        }
+
+        /// <summary>
+        /// Drops every value by setting Rs232TriggerData back to null, as it is after construction.
+        /// A list that a caller already holds keeps its entries.
+        /// </summary>
+        public void ClearTriggerData()
+        {
+            rs232Data = null;
+        }
+        #endregion Method
     }
 
     [Serializable]
@@ -107,6 +134,22 @@
         /// </summary>
         private RS232MatchNOMatchType dataMatch;
         private String                dataValue;
+
+        /// <summary>
+        /// The value starts as null and the match flag keeps its enum's default value.
+        /// </summary>
+        public RS232Data()
+        {
+        }
+
+        /// <summary>
+        /// Pairs a value with its match flag; both can still be changed through the properties.
+        /// </summary>
+        public RS232Data(String dataValue, RS232MatchNOMatchType dataMatch)
+        {
+            this.dataValue = dataValue;
+            this.dataMatch = dataMatch;
+        }
 
         public RS232MatchNOMatchType  DataMatch
         {
